When the free-spins rebuy popup is entered and the response offers a rebuy, the state machine is resumed twice: once inside the rebuy step and again by the action that follows it. If the rebuy handler throws, the resume inside the step is skipped, so the game can be left waiting on the popup.

Each entry should resume the machine exactly once, whether the rebuy succeeds, fails or is not on offer. A failure must still reach whoever awaits the rebuy. The overridable rebuy step should only do the rebuy and no longer resume the machine itself.

The enter action runs the previous action first and then a lazy action that looks at `CurrentResponse.FreeSpinReBuyInfo`. With no info it resumes the machine through one interval action. With info it awaits `TryReBuyFreeSpins` and then runs another interval action that also resumes. The trouble is that `TryReBuyFreeSpins` already calls `Resume` just before it returns its result, so the rebuy path has two owners for one transition.

The second call is not harmless by design. `Resume` acts on whatever state the machine is in at that moment, and after the first call it has probably left the popup or is about to. A second call would then push along a state that never asked for it. Whether that shows depends on how the machine treats a resume it is not waiting for, which still has to be checked, but the popup should not lean on that tolerance.

The failure case goes wrong the other way. `Resume` in `TryReBuyFreeSpins` sits after the await on `_reBuyFreeSpinsHandeler`, so an exception from the handler jumps over it. What remains is the trailing interval action, which only helps if `AwaitableAction` treats a faulted task as finished and lets the sequence go on. I do not want the player's way out of the popup to depend on that.

So I give the resume a single owner on the rebuy path. A small private wrapper awaits `TryReBuyFreeSpins` inside a try block and calls `Resume` in the finally. The rebuy step loses its own call, and the sequence loses its trailing one. The finally does not swallow anything: the exception still faults the task handed to `AwaitableAction`, as it does now, only the machine has been resumed by then. The choice between rebuying and resuming at once moves out of the constructor into its own method, still called from the lazy lambda, so the response is still read when the popup is entered and not when the provider is built.

The simplest alternative is to drop the call inside `TryReBuyFreeSpins` and keep the trailing interval action. That cures the double resume but leaves the failure case entirely to `AwaitableAction`. Catching the exception and returning a default `ReBuyFreeSpinsResult` would guarantee progress, but it would hide a failed rebuy completely. A flag remembering whether the machine was already resumed would work too, at the price of state that must be reset on every entry, since the same enter action can run many times.

Take a response with `FreeSpinReBuyInfo` set and a handler that completes normally. Today `Resume` is called twice, once in the method and once by the interval action; with the new lines it is called once, in the finally. If the handler throws for the same response, today the call in the method does not happen at all, while the new lines call it once and the task still faults. With `FreeSpinReBuyInfo` null there is one call before and one after, from the same kind of interval action.

`TryReBuyFreeSpins` is protected and virtual, so its contract matters. An override that only does its rebuy is resumed by the wrapper, and one that calls the base gets its resume after its own work ends, not in the middle. An override that resumes the machine by itself would still cause two calls, so the comment in the method now says that resuming is not its job. `BaseSlotGame` constructs this provider directly from a container, and the constructor's signature stays as it is. A handler that never completes still holds the popup open; I add no timeout, because how long a player may take to decide is not for this class to settle.

Tests should count `Resume` calls on one entry: exactly one for a successful rebuy, one for a handler that throws synchronously, one for a handler whose task faults later, and one when there is no rebuy info. The two failing cases should also assert that the awaited task is faulted with the handler's exception. A further case should enter the popup twice with different responses, to pin down that the decision is made afresh each time.

@@ -1,7 +1,7 @@
 /*
  * Wraps the ReBuyFreeSpinsPopup enter action so that, after the previous action, the machine
  * either awaits a free-spins rebuy and then resumes, or resumes at once when the current response
- * has no FreeSpinReBuyInfo.
+ * has no FreeSpinReBuyInfo. Each entry resumes the machine once, even when the rebuy fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,27 +34,12 @@
             var oldAction = _gameStateMachine.ReBuyFreeSpinsPopup.EnterAction;
             _gameStateMachine.ReBuyFreeSpinsPopup.EnterAction =
                 new SequenceAction(oldAction ?? new EmptyIntervalAction(30),
-                    new LazyAction(() =>
-                    {
-                        // The check runs when the lazy action is invoked, so it sees the response
-                        // current at that time rather than at construction.
-                        if (_gameStateMachine.CurrentResponse.FreeSpinReBuyInfo != null)
-                        {
-                            // On this path Resume is called inside TryReBuyFreeSpins and again by
-                            // the following interval action.
-                            return new SequenceAction(
-                                new AwaitableAction(TryReBuyFreeSpins()),
-                                new FuncIntervalAction(() => _gameStateMachine.Resume())
-                            );
-                        }
-
-                        return new SequenceAction(new FuncIntervalAction(() => _gameStateMachine.Resume()));
-                    }
-                    ));
+                    new LazyAction(() => CreateReBuyOrResumeAction()));
         }
 
         protected virtual async Task<ReBuyFreeSpinsResult> TryReBuyFreeSpins()
         {
+            // Only the rebuy happens here; ReBuyAndResume resumes the machine, so overrides must not.
             // A default result is returned when the response has no rebuy info.
             var result = new ReBuyFreeSpinsResult();
             
@@ -63,11 +48,34 @@
                 result = await _reBuyFreeSpinsHandeler.TryReBuyFreeSpins(_gameStateMachine.CurrentResponse, Container);
             }
             
-            // Resume runs whether or not a rebuy was attempted, but an exception from the handler
-            // skips it.
-            _gameStateMachine.Resume();
+            return result;
+        }
 
-            return result;
+        private SequenceAction CreateReBuyOrResumeAction()
+        {
+            // Called when the lazy action is invoked, so the check sees the response current at
+            // that time rather than at construction.
+            if (_gameStateMachine.CurrentResponse.FreeSpinReBuyInfo == null)
+            {
+                return new SequenceAction(new FuncIntervalAction(() => _gameStateMachine.Resume()));
+            }
+
+            // No resume step follows, because ReBuyAndResume does that itself.
+            return new SequenceAction(new AwaitableAction(ReBuyAndResume()));
+        }
+
+        // The only place that resumes the machine on the rebuy path. An exception from the rebuy
+        // still reaches the awaiting action, but only after the machine has been resumed.
+        private async Task<ReBuyFreeSpinsResult> ReBuyAndResume()
+        {
+            try
+            {
+                return await TryReBuyFreeSpins();
+            }
+            finally
+            {
+                _gameStateMachine.Resume();
+            }
         }
     }
 }
